The world tests check the City Size slider's label only at its default and at the top, where it reads Infinite. Nothing checks the label at the bottom of the slider, or that the menus close on entering. A blank character name would also slip through unnoticed.

In the city-size part of the Quick Start test, `Enter` takes a "show" when Advanced Options opens and another after the slider is typed to 25. Then it types 1, clicks Back and enters the city. So `small[0]` is the panel at 9, `small[1]` is the slider at 25 with "Infinite", and `small[2]` is already the world. That third show is used only for the building count. The label at the bottom value is never looked at. Only the 25 case shows that the top is Infinite. Nothing checks that 9 or 1 is not also labelled Infinite, or that the Advanced Options panel is gone once the city is running.

I want an extra "show" right after `size + "1"`, since that is the cheapest way to see the slider at its bottom. It shifts the entered world from `small[2]` to `small[3]`, so the building-count assertion and its message move to index 3. The integer-division comment stays true, because the limit is still 266 / 4 = 66. Today the bottom value yields no show at all. Afterwards `small[2]` must contain "[slider CitySize] 1\n  1" and no "Infinite". `small[0]` must also lack "Infinite". `small[3]` must say "[world] Running: " and no longer hold the Advanced Options panel. I add a comment that lists what each show is, because the indices are no longer obvious.

In the menus test, `name` comes from a regex on "EscapeMenu: ([^,]*),". If the escape menu ever printed an empty name, later checks would fail in confusing ways. The second run would even click a button called "". A direct check that the name is non-empty, with `shows[0]` as the message, reports the real cause. `Assert.False(bool, string)` is already in xunit.

The second run enters the saved character and asserts only the "Running:" line. The first run checks that the world has no "[panel]" after Back, so I make the same check on `again[0]`. That shows choosing the character under Single Player leaves no menu open. All of these checks add to the existing ones and none are loosened.

@@ -35,13 +35,20 @@
 
 		// a smaller city, set by the single player's Advanced Options (the top of the slider is an infinite city)
 		const string size = "type GUIMain/LeftPanels/AdvancedOptions/CitySize ";
-		var small = Enter(new[] { "click Single Player", "click Advanced Options", "show", size + "25", "show", size + "1", "click Back" });
+		// In order: the panel as opened, the slider at its top, the slider at its bottom, the city entered.
+		var small = Enter(new[] { "click Single Player", "click Advanced Options", "show", size + "25", "show", size + "1", "show", "click Back" });
 		// Throws FormatException when a show has no building count.
 		Func<string, int> buildings = s => int.Parse(Regex.Match(s, @"\[buildings\] (\d+) nearest").Groups[1].Value);
 		Assert.Contains("[panel] GUIMain/LeftPanels/AdvancedOptions\n  City Size\n  [slider CitySize] 9\n  9", small[0]);
 		Assert.Contains("[slider CitySize] 25\n  Infinite", small[1]);
+		// only the top of the slider reads Infinite; every other value is shown as the number itself
+		Assert.DoesNotContain("Infinite", small[0]);
+		Assert.Contains("[slider CitySize] 1\n  1", small[2]);
+		Assert.DoesNotContain("Infinite", small[2]);
+		Assert.Contains("[world] Running: ", small[3]);
+		Assert.DoesNotContain("[panel] GUIMain/LeftPanels/AdvancedOptions", small[3]);
 		// Integer division: with 266 buildings the limit is 66.
-		Assert.True(buildings(small[2]) < buildings(all[0]) / 4, small[2]);
+		Assert.True(buildings(small[3]) < buildings(all[0]) / 4, small[3]);
 	}
 
 	[Fact]
@@ -56,6 +63,8 @@
 		var shows = Play.Shows(output);
 		// The character name is the text between "EscapeMenu: " and the first comma.
 		var name = Regex.Match(shows[0], @"EscapeMenu: ([^,]*),").Groups[1].Value;
+		// an empty name would make the later checks and the "click" on it meaningless
+		Assert.False(string.IsNullOrEmpty(name), shows[0]);
 		Assert.Contains("[panel] GUIMain/EscapeMenu", shows[0]);
 		Assert.Contains("[world] Options: ", shows[1]);
 		Assert.Contains("[panel] GUIMain/Options", shows[1]);
@@ -73,6 +82,7 @@
 		var again = Play.Shows(Play.Run(machine, "key Space", "click Single Player", "click " + name, "frames 30", "show",
 			"frames 15", "key Escape", "click Quit", "click Quit Game", "show"));
 		Assert.Contains("[world] Running: " + name + ", level 0, 5 credits", again[0]);
+		Assert.DoesNotContain("[panel]", again[0]); // choosing the character closes the menus
 		Assert.True(UnityEngine.Host.QuitRequested);
 		Assert.Contains("\"Name\":\"" + name + "\"", System.IO.File.ReadAllText(System.IO.Path.Combine(machine, "prefs.txt")));
 	}
